When the dress-up mini game is set up wrongly, it either fails silently or leaves the player stuck. A prototype of the wrong type logs only "Something was wrong with prototype". A missing data asset, toggle prefab, button container, clothing list, clothing entry, helper dialog or chosen asset throws partway through, or leaves nothing to choose.

Each case should log a warning naming the game object and the problem. If play cannot go on, including with no clothing at all, the game should end and the complete button do nothing afterwards. An empty entry or unusable helper dialog should just be skipped.

The mini game already has a policy for one bad input: a prototype that is not a CustomizationMiniGamePrototype publishes EndMiniGameMessage, so whatever waits for the game can move on. The other bad inputs get no such treatment. They surface as exceptions in the middle of a method, and the end message is never sent. I want that policy to cover every setup fault that makes play impossible, and the log to say which fault it is.

The existing warning is the weakest part of the handled case. "Something was wrong with prototype" gives neither the type that arrived nor the one that was wanted, nor which object complained. It is also logged after the publish, so a subscriber that throws would probably prevent it from being written at all. I log first and publish second, and I build the text from the received type name, or from "no prototype" when null arrives, since the type pattern rejects null too.

For example, suppose an object called Outfit is started with a prototype whose class is QuizPrototype. Today the console shows the fixed sentence and nothing more. With the new lines it reads "Customization mini game 'Outfit' was started with QuizPrototype instead of a CustomizationMiniGamePrototype". The end message goes out in both versions, and the severity stays a warning.

A prototype of the right type can still meet a game that is not wired up. The customization data asset, the toggle prefab and the button container are all needed to build toggles, and a null clothing list cannot be enumerated. I check these four before the prototype is stored and the building begins. Each gets its own wording, because the remedy differs: three are assignments on the game object and the fourth belongs to the prototype. Only the first problem found is reported, which is enough since the game ends there.

I deliberately leave the helper dialog prefab out of that up-front check. It is needed only when a choice carries a speech, so a game whose clothes have no speeches runs properly without one. Refusing to start it would break a setup that works today. That fault is better handled where the dialog is created.

Inside the loop, an empty clothing entry is passed straight to the toggle's Init, which probably fails on it and so keeps all later items from being built. I skip the entry and log its position, counted from one. With three entries of which the second is empty, the present loop probably stops after the first toggle. The new loop builds toggles for the first and third and logs "skips clothing item 2, which is empty". Should the empty entry happen to be the only right choice, the player still cannot win, but the warning at least points at the cause.

A clothing list with no entries raises nothing today. The loop runs zero times and the player faces a screen with nothing to choose. Counting the toggles after the loop catches this, and it also catches a list whose entries are all empty. Both end the game with "has no clothing to choose from". I prefer this to asking the list for its length beforehand, because the count after building is what decides whether there is anything to pick.

The speech step has two faults. If the dialog prefab is not assigned, Instantiate throws. If the prefab lacks a HelperFungusDialog, the object is created and the chained Init call then hits null, leaving a stray dialog behind. Either way the exception leaves PassCheck before it reaches its check for a right choice, so a correct answer loses what should follow. A speech is only commentary, so I log the problem, make sure _dialogPrefab is null and carry on. Null is already the value that means there is nothing to wait for, and I widen the comment in PassCheck to say so.

I look for the component on the created instance, not on the prefab, because that is where the present code looks, and a component added while the object wakes up still counts. The cost is that a useless instance exists briefly, so it has to be destroyed in the failing branch. Clearing the field as well matters, because Destroy takes effect only later and the field should not keep naming a doomed object.

Completion depends on two separate calls from a toggle: PassCheck sets the result and SetCustomizationAsset delivers the asset. If the first arrives without the second, Complete gets past its _canComplete test and dereferences null, so the end message is never published and every further click fails the same way. Now it warns and ends the game without opening anything. Ignoring the click would be the other option, but a toggle that failed to deliver its asset once would probably fail again, and the player would stay stuck. An exception raised inside OpenAssets itself still propagates as it does now.

Ending on a problem goes through one private method, which also sets _canComplete to false. Without that, a game enabled a second time could keep a right answer from its earlier start and still react to the button after it has given up. The reset also means that repeated clicks after a failed completion do not publish the end message again. A successful completion keeps its order: open the assets, then publish. None of the public members change signature, so the toggle and the complete button need nothing.

Tests should pin down that each of the four setup faults, a wrong or null prototype, and an empty list each publish exactly one end message and one warning naming the object. They should also show that an empty entry between two good ones yields two toggles, that a right choice with a broken dialog prefab leaves no stray object, and that completing without an asset ends the game once even when clicked twice. An ordinary start and completion should log nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the dress-up mini game. A StartMiniGameMessage delivers a prototype, and anything but a
- * customization prototype ends the game at once. Otherwise one toggle is built per clothing item
+ * customization prototype ends the game at once, as does a setup that leaves nothing to choose.
+ * Otherwise one toggle is built per clothing item that is not empty,
  * with this game as owner, and SetCustomizationAsset and PassCheck are left open for choices to
  * report to. A right choice enables the complete button through OnPassCheck and, once any helper
  * dialog is gone, plays the outro. Pressing the button then opens the chosen assets and publishes
@@ -110,8 +111,15 @@
             {
                 // A prototype of the wrong type ends the mini game at once instead of building
                 // toggles.
-                MessageExtensions.Publish(default(EndMiniGameMessage));
-                Debug.LogWarningFormat("Something was wrong with prototype");
+                string received = prototype == null ? "no prototype" : prototype.GetType().Name;
+                EndWithProblem($"was started with {received} instead of a {nameof(CustomizationMiniGamePrototype)}");
+                return;
+            }
+
+            string problem = FindSetupProblem(customizationPrototype);
+            if (problem != null)
+            {
+                EndWithProblem(problem);
                 return;
             }
 
@@ -133,14 +141,27 @@
             _customizationButtons.Clear();
             _canComplete = false;
 
+            int position = 0;
             foreach (var item in _customizationMiniGamePrototypeData.Clothes)
             {
+                position++;
+                if (item.IsNullOrDefault())
+                {
+                    LogProblem($"skips clothing item {position}, which is empty");
+                    continue;
+                }
+
                 CustomizationMiniGameToggle button = Instantiate(customizationTogglePrefab, _customizationButtonContainer.transform);
                 // Each toggle gets this game to report back to, plus the gender read from the data
                 // asset at the start of Init.
                 button.Init(item, this, _gender);
                 _customizationButtons.Add(button.GetComponent<Toggle>());
             }
+
+            if (_customizationButtons.Count == 0)
+            {
+                EndWithProblem("has no clothing to choose from");
+            }
         }
 
         public void SetCustomizationAsset(CustomizationMiniGameAssetSO chosenAssetSo)
@@ -158,7 +179,7 @@
             PlaySound(right);
             
             // Runs before the coroutine starts, so _dialogPrefab already holds this check's
-            // dialog, or null when there is no speech.
+            // dialog, or null when there is no speech or no usable dialog to show it in.
             PlaySpeech(speech);
 
             if (right)
@@ -187,8 +208,25 @@
                 return;
             }
 
+            // A speech that cannot be shown is skipped; it must not hold up the rest of the check.
+            if (_dialogForHelperSpeech.IsNullOrDefault())
+            {
+                LogProblem("has no helper dialog prefab assigned, so the speech is skipped");
+                _dialogPrefab = null;
+                return;
+            }
+
             _dialogPrefab = Instantiate(_dialogForHelperSpeech);
-            _dialogPrefab.GetComponent<HelperFungusDialog>().Init(speech);
+            HelperFungusDialog dialog = _dialogPrefab.GetComponent<HelperFungusDialog>();
+            if (dialog == null)
+            {
+                LogProblem($"has a helper dialog prefab without {nameof(HelperFungusDialog)}, so the speech is skipped");
+                Destroy(_dialogPrefab);
+                _dialogPrefab = null;
+                return;
+            }
+
+            dialog.Init(speech);
         }
 
         private void SetOutroTitleText()
@@ -218,10 +256,44 @@
         {
             // Clicks before a right choice, or after a later wrong one, do nothing.
             if (_canComplete == false) return;
-            // Needs SetCustomizationAsset to have been called for the chosen item before this
-            // point.
+            // Without a call to SetCustomizationAsset there is nothing to open, but the mini game
+            // still ends so that the player is not stuck in it.
+            if (_customizationAssetSo.IsNullOrDefault())
+            {
+                EndWithProblem("has no chosen clothing asset to open");
+                return;
+            }
+
             _customizationAssetSo.OpenAssets(false);
             MessageExtensions.Publish(default(EndMiniGameMessage));
+        }
+
+        /// <summary>
+        /// Returns what keeps the toggles from being built, or null when nothing does.
+        /// </summary>
+        private string FindSetupProblem(CustomizationMiniGamePrototype prototype)
+        {
+            if (_customizationSo.IsNullOrDefault()) return "has no customization data asset assigned";
+            if (customizationTogglePrefab.IsNullOrDefault()) return "has no toggle prefab assigned";
+            if (_customizationButtonContainer.IsNullOrDefault()) return "has no button container assigned";
+            if (prototype.Clothes == null) return "was started with a prototype that has no clothing list";
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a mini game that cannot go on; later clicks on the complete button do nothing.
+        /// </summary>
+        private void EndWithProblem(string problem)
+        {
+            _canComplete = false;
+            // Logged first, so the reason is on record whatever the subscribers do.
+            LogProblem(problem);
+            MessageExtensions.Publish(default(EndMiniGameMessage));
+        }
+
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarningFormat("Customization mini game '{0}' {1}", name, problem);
         }
 
         #endregion
